When a copy starts with no index in memory and then fails, whether while the source is being read or while the target is being written, the database keeps the half-built index. The next copy takes it for a finished one, never reads its source and can produce a target with records missing, without any error. After such a failure the database should again have no index in memory, the keys counted by the failed copy should no longer count towards the cache size, and the caller should still get the original exception. Copies that succeed, or that start with an index, should behave as today.

The copy decides where its input comes from by looking at core.Index. The summary above the method says it plainly: the source stream is read only when core.Index is null, and otherwise the existing index is the input. So null carries a meaning here. It tells the method that nothing has been loaded yet and that the source has to be probed.

In the null case the first thing the method does is assign a fresh RecordIndex2 to core.Index, before any probing. From then on the field is not null, although the index behind it is empty. Nothing in the method puts the null back if a later step throws. A read error during the probe, a failed header or record write, or an exception from an AfterDelete trigger all leave the method with the field still set.

The harm comes on the next call. That call sees an index, treats it as complete and does not touch its source. Whatever the failed copy had put in the index is all the second copy has to work with. It can run to the end without complaint and hand back a target that lacks most of the records. One caller passes core.DataStream as the source and a temporary stream as the target, and that temporary stream probably replaces the data afterwards, which would make the loss permanent.

Take a source with three records, core.Index null, and a probe that throws before the first record has been handled. Under the present lines core.Index is an empty RecordIndex2 after the exception. The second call finds it, skips the source and has nothing to write for the three records. Under the new lines the exception still reaches the caller, but core.Index is null again, so the second call probes the source and meets all three.

The obvious alternative is to fill a local index and assign it to core.Index only when everything has worked. I decide against it because the loader callbacks probably use core.Index directly, and the write calls are handed core.Index as well. Publishing late would mean changing code outside this method. Taking the index back on failure gives the same result and leaves the callbacks alone.

A guard around the probe alone is not enough. Once the probe has succeeded, the write calls receive the same index and probably record positions in the target there. If one of them fails, the index describes a target that is about to be thrown away. The guard therefore has to cover loading and writing together. I move the existing body into a method of its own and let CopyStreamAsync keep its signature and wrap the call, which also avoids indenting the whole body one level deeper.

Whether this copy builds the index has to be settled before any work starts, because the copy itself makes core.Index non-null. I take that answer once at the top, carry it in a small object in the manner of the other nested context classes, and let the branch test use it too. That way the branch that builds the index and the handler that takes it away cannot disagree.

cacheSize needs the same care. It goes up by one for each key that TryAddRecords accepts, well before the copy is finished. Suppose it stands at 40, two keys are accepted and a later write throws. Today it stays at 42. If I only put the null back, the retry would read the same source, probably accept the same two keys and end at 44. With the count taken back, the failure leaves 40 and the retry ends at 42.

I subtract the number of keys this copy counted instead of restoring a value saved at the start. A trigger handler runs in the middle of the copy and may change cacheSize through other work, and a saved value would wipe that out. Postponing the increment to the end is the other option, but then anything that reads cacheSize during the copy would see a different number than today. currentTable and core.CurrentRecord are also set to null on failure, since they may still refer to what the abandoned index was being filled from.

A copy that starts with an index is left as it is, on purpose. Such an index may hold rows the source does not have yet, so silently switching to the source could trade one loss for another. The handler checks for this and only rethrows in that case. What should happen to such an index after a failure is a separate decision and should not ride along here.

Some effects of a failed copy cannot be taken back from here. AfterDelete triggers that have fired stay fired, and a retry probably fires them again for the same keys. AddOffset is likewise called again with the same table id and key, and it still has to be checked that it tolerates this. The removed-record list is no problem: it is cleared as the very last step, so a failed copy keeps it and the retry still skips those rows. I say so in the comment there, because that order now matters more.

A test should use a source stream that throws part of the way through, check that the same exception comes out and that the index is null afterwards, then copy again from a healthy source and compare the target with one from an undisturbed copy. A second test should let the target fail after at least one key has been accepted and check that cacheSize is back at its starting value. A third should start with an index, make the target fail and confirm that the same index object is still in place.

@@ -5,7 +5,9 @@
  * row key, then offset) and PendingRows are read back afterwards. Keys that TryAddRecords accepts
  * set their matching rows aside, fire AfterDelete triggers and record an offset, while other keys
  * get a header written. Pending rows not set aside and not matching a removed record are written
- * in full, and the removed-record list is cleared at the end.
+ * in full, and the removed-record list is cleared at the end. If a copy that started without an
+ * in-memory index fails, the partly built index is taken away again, together with the keys it
+ * had counted in cacheSize, so the next copy probes its source stream once more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,53 @@
     {
         /// <summary>
         /// The source stream is only read when core.Index is null; otherwise the existing index is
-        /// the input and source is not used.
+        /// the input and source is not used. A copy that builds the index itself and then fails
+        /// leaves core.Index null, as it was before the call.
         /// </summary>
         private async Task CopyStreamAsync(IStorageStream source, IStorageStream target)
+        {
+            CopyAttempt attempt = new CopyAttempt();
+            // Read before any work starts, because the copy itself sets core.Index.
+            attempt.BuildsIndex = core.Index == null;
+
+            try
+            {
+                await CopyRecordsAsync(source, target, attempt).ConfigureAwait(false);
+            }
+            catch
+            {
+                // An index that was there before the call is kept, since it may hold rows that
+                // the source does not have.
+                if (attempt.BuildsIndex)
+                    UndoIndexBuild(attempt);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the index and the key count of a failed copy that started without an index.
+        /// </summary>
+        private void UndoIndexBuild(CopyAttempt attempt)
+        {
+            // The next copy cannot tell a partly filled index from a complete one. Only null
+            // makes it read its source.
+            core.Index = null;
+
+            // These may still refer to what the dropped index was being filled from.
+            currentTable = null;
+            core.CurrentRecord = null;
+
+            // The next copy meets the same keys and counts them itself. Only this copy's share
+            // is taken off, so changes made elsewhere in the meantime are kept.
+            cacheSize -= attempt.CountedKeys;
+        }
+
+        /// <summary>
+        /// Loads the records and writes them to target. What a failure has to take back is noted
+        /// in attempt along the way.
+        /// </summary>
+        private async Task CopyRecordsAsync(IStorageStream source, IStorageStream target, CopyAttempt attempt)
         {
             DeleteContext loader = new DeleteContext();
             loader.Stream = target;
@@ -46,8 +92,10 @@
             Func<IStorageStream, Task<bool>> openFilter = loader.DeleteAsync4;
             Func<IStorageStream, Task<bool>> checkFilter = loader.InitAsync;
 
-            if (core.Index == null)
-            {
+            if (attempt.BuildsIndex)
+            {
+                // Set before it is filled, because the callbacks work on core.Index. If the copy
+                // fails later on, CopyStreamAsync takes it away again.
                 core.Index = new RecordIndex2();
                 // These are reset before probing so the callbacks do not see a table or record
                 // left over from earlier work.
@@ -96,6 +144,7 @@
                     {
                         records.AddRange(loader.PendingRows.Where(filter.Matches));
                         cacheSize++;
+                        attempt.CountedKeys++;
                         Type type = GetTypeById(group.Snapshot.Key);
                         InvokeTriggers(type, filter.RowKey, TriggerAction.AfterDelete);
                         AddOffset(group.Snapshot.Key, filter.RowKey);
@@ -130,7 +179,8 @@
                 await StorageWriter.WriteRecordAsync(loader.Stream, context.Expected.Version(), context.Expected.Count(), minKey, maxKey, context.Expected.Period(), context.Expected.Offset(), core.Index).ConfigureAwait(false);
             }
 
-            // This runs only after the write loop has used the list to filter rows.
+            // This runs only after the write loop has used the list to filter rows. It stays the
+            // last step, so a failed copy keeps the list and the next one still skips those rows.
             core.RemovedRecords.Clear();
         }
 
@@ -142,6 +192,21 @@
             public IStorageStream Stream;
             public NinjaDbPro Database;
             public CancellationToken Token;
+        }
+
+        /// <summary>
+        /// Notes what one copy has changed in the database, so that a failure can take it back.
+        /// </summary>
+        private sealed class CopyAttempt
+        {
+            /// <summary>
+            /// True when there was no index before the copy, so the copy fills a new one.
+            /// </summary>
+            public bool BuildsIndex;
+            /// <summary>
+            /// Number of keys this copy has added to cacheSize so far.
+            /// </summary>
+            public int CountedKeys;
         }
 
         private sealed partial class AsyncWorker
